Several steps in the PDF viewer search tests can fail to happen without the test noticing. A search that never completes leaves the UI thread blocked, a page that never gets ready surfaces later as an unrelated error, and a drag is skipped when the selection has no bubble. A copy check can also read text that was on the clipboard beforehand. Each such step should fail its test at that point and say what did not happen, and text read from the clipboard should demonstrably come from the copy being checked. No existing check may be weakened.

The root of the problem is how RunUntil behaves when time runs out. Wait calls it with a condition that is always false and a limit of 1000, and its callers carry on normally afterwards. So RunUntil simply returns at the limit; it does not throw. Any place that uses it as a real wait has to check for itself whether the condition came true, and none of the places I am looking at do.

Search is the worst of these. It runs the dispatcher until search.IsCompleted, then lets the views settle and returns search.Result. If the search is still pending when RunUntil gives up, Result blocks the very thread that was running the dispatcher. A search whose continuation needs that thread can then never finish, and the run hangs instead of reporting a failure. The cancelled search in SearchTextAsync_CancelledAndLoneMatch has the same pair of calls.

Load has a milder form. Its first wait assigns page inside the condition, so if the first page never appears, page stays null. The second wait then dereferences it with page! and the reader gets a null reference from inside a lambda. If the page appears but its text does not, the second wait runs out and Load goes on to tap and return, leaving the failure to turn up in whichever assertion comes first.

Select does not wait, but it has the same flaw. It drags only when an end point is given and an Ellipse is found, and when there is none it quietly does nothing. In the test across lines, the drag to (25, 36) is meant to show that the end bubble does not pass the start. If there were no bubble after the first drag, the text would still be the earlier "beta Gamma" and "gamma delta", and the test would pass without trying its rule.

The clipboard steps have the gap in another shape. Clipboard.SetTextAsync(null) is called and its task dropped, so nobody learns whether the clear succeeded. The Ctrl+C step and the CopySelectedText step both select the same word at Beta. If the second clear has no effect and CopySelectedText copies nothing, byCode still reads "beta", left there by the keyboard step. The first Copy has no clear before it at all, so a clipboard that happens to hold the right two lines from an earlier run would satisfy it.

I want one place that turns a wait that ran out into a failure. WaitFor takes a condition and a phrase for what is awaited, runs RunUntil, remembers whether the condition was ever true and asserts that. The phrase matters, because "Waited in vain for the first page to take touches." tells the reader far more than a bare false. Changing RunUntil itself would be the other obvious route, but Wait depends on it returning quietly, and other viewer tests probably use it too, so I leave it alone.

Remembering the result, and not evaluating the condition again afterwards, is deliberate. The second condition in Load performs a long press every time it is evaluated. Checking it once more after the wait would press again and could raise another selection event, which a test that collects those events may well count. With met = met || condition(), the condition is never evaluated again once it has held.

On top of that, Finish waits for a task and then calls GetAwaiter().GetResult(), with a generic form that hands back the result. By then the task is complete, so nothing can block. It also changes how a failed search reads: today Result wraps the cause in an AggregateException, while the new path throws the cause itself. Search, the cancelled search and the clipboard reads all go through it.

To compare with values: take a search for "gamma" whose task stays pending past the limit. Under the present lines RunUntil returns, Host.Run runs, and search.Result blocks. Under the new lines met is still false, and the test fails with the message: Waited in vain for the search for "gamma". When the task completes in time with 3 matches, both versions return the same result after the same Host.Run.

One consequence deserves saying openly. A search that overruns the limit but would finish without the UI thread passes today, because Result waits for it, and would now fail. I accept that: the limit is the one RunUntil already applies when none is given, and a bounded failure is better than an open-ended block. I leave Wait as it is, since its purpose is to let a fixed second pass; polling for an expected status there could accept a passing intermediate value.

For the clipboard, ClearClipboard finishes the clear and then asserts that what it reads back is null or empty, because platforms may differ in which of the two they give. CopiedText reads through Finish and does not trim, so the trimming done by the assertions stays where it is. I clear before the first selection as well, which gives all three copies the same starting point. For the other two the order stays select, clear, copy, so the selection is made exactly as before.

In Select, an end point now means that a drag must take place. The bubble is looked up inside the branch and a missing one fails with its own message. Calls without an end point are unaffected, which matters for the long presses that only select a word. The rest of the drag, including the offset by half the bubble's height, is unchanged.

Two checks can be sharper now. After the drag to (25, 36), the test should compare the page's selection rectangles with the ones in lines, since unchanged text alone does not prove that the drawn selection stayed put. I expect exact equality because the same text is selected, though that still has to be confirmed by running it. Load should also assert that its tap has emptied the selection, because a leftover rectangle would mislead every later look at the page.

Finally, the waiting needs a test of its own, or the silent behaviour could creep back. A task from a TaskCompletionSource that nobody completes must raise an xunit failure whose message contains the awaited phrase, and a task failed with an InvalidOperationException must surface exactly that type. The first case costs one full default limit of RunUntil. I think that is a fair price for a single test, and it avoids adding a limit parameter that nothing else needs.

@@ -93,18 +93,19 @@
             this.Load();
             PdfPageView page = PageView(this.viewer, 1);
 
+            ClearClipboard();
             this.Select(page, Beta, Delta);
             string[] menu = ContextMenu(page).Select(button => button.Text).ToArray();
             ContextMenu(page).Single(button => button.Text == "Copy").SendClicked();
-            string? copied = Clipboard.GetTextAsync().Result;
+            string? copied = CopiedText();
             this.Select(page, Beta, null);
-            Clipboard.SetTextAsync(null);
+            ClearClipboard();
             this.viewer.GetListeners<IKeyboardListener>().ToList().ForEach(listener => listener.OnPreviewKeyDown(new KeyEventArgs(KeyboardKey.C) { IsCtrlKeyPressed = true }));
-            string? keyed = Clipboard.GetTextAsync().Result;
+            string? keyed = CopiedText();
             this.Select(page, Beta, null);
-            Clipboard.SetTextAsync(null);
+            ClearClipboard();
             this.viewer.CopySelectedText();
-            string? byCode = Clipboard.GetTextAsync().Result;
+            string? byCode = CopiedText();
             this.viewer.EnableTextSelection = false;
             this.Select(page, Delta, null);
 
@@ -182,9 +183,8 @@
                 pages = e.TotalPagesSearched;
                 cancel.Cancel();
             };
-            Task<TextSearchResult?> search = this.viewer.SearchTextAsync("gamma", TextSearchOptions.None, cancel);
-            RunUntil(() => search.IsCompleted);
-            (int Pages, int Matches) cancelled = (pages, search.Result!.TotalMatchesCount);
+            TextSearchResult? stopped = Finish(this.viewer.SearchTextAsync("gamma", TextSearchOptions.None, cancel), "the cancelled search");
+            (int Pages, int Matches) cancelled = (pages, stopped!.TotalMatchesCount);
 
             TextSearchResult lone = this.Search("Alpha", TextSearchOptions.None)!;
             lone.GoToNextMatch();
@@ -208,7 +208,21 @@
 
             Assert.Equal(2, lines.Length);
             Assert.Equal(new[] { 54.0, 123.4, 20.0, 89.4 }, lines.SelectMany(line => new[] { Math.Round(line.Left, 1), Math.Round(line.Right, 1) }));
+            Assert.Equal(lines, this.Selection(page));
             Assert.Equal("beta Gamma" + Environment.NewLine + "gamma delta", text);
+        });
+
+        /// <summary>The waits of these tests do not pass over what they wait for: a task that never completes fails the test by name instead of blocking it, and a failed task gives its own exception.</summary>
+        [Fact]
+        public void Finish_FailsOnATaskThatNeverCompletesOrFailed() => this.OnLoaded(() =>
+        {
+            Task<string> never = new TaskCompletionSource<string>().Task;
+            Task<string> failed = Task.FromException<string>(new InvalidOperationException("failed"));
+
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Finish(never, "a search without an end")).Message;
+
+            Assert.Contains("a search without an end", message);
+            Assert.Throws<InvalidOperationException>(() => Finish(failed, "a failed search"));
         });
 
         #endregion
@@ -260,23 +274,25 @@
         {
             LoadAndWait(this.viewer, MakeTextPdf(new[] { FirstLine, SecondLine }, new[] { "Omega gamma" }));
             PdfPageView? page = null;
-            RunUntil(() => (page = this.viewer.DocumentView.Children.OfType<PdfPageView>().FirstOrDefault(view => view.PageNumber == 1))?.Children.OfType<AnnotationContainerExt>().Any() == true);
-            RunUntil(() =>
-            {
-                page!.GetListeners<ILongPressGestureListener>().Single().OnLongPress(new LongPressEventArgs(Beta));
-                return this.Selection(page).Any();
-            });
+            WaitFor(() => (page = this.viewer.DocumentView.Children.OfType<PdfPageView>().FirstOrDefault(view => view.PageNumber == 1))?.Children.OfType<AnnotationContainerExt>().Any() == true, "the first page to take touches");
+            WaitFor(
+                () =>
+                {
+                    page!.GetListeners<ILongPressGestureListener>().Single().OnLongPress(new LongPressEventArgs(Beta));
+                    return this.Selection(page).Any();
+                },
+                "the text of the first page");
             page!.Children.OfType<AnnotationContainerExt>().Single().GetListeners<ITapGestureListener>().Single().OnTap(new TapEventArgs(Point.Zero, 1));
             Host.Run();
+            Assert.Empty(this.Selection(page));
         }
 
         /// <summary>Searches the text to the end and lets the page views show the highlights.</summary>
         private TextSearchResult? Search(string text, TextSearchOptions options)
         {
-            Task<TextSearchResult?> search = this.viewer.SearchTextAsync(text, options);
-            RunUntil(() => search.IsCompleted);
-            Host.Run();
-            return search.Result;
+            TextSearchResult? result = Finish(this.viewer.SearchTextAsync(text, options), $"the search for \"{text}\"");
+            Host.Run();
+            return result;
         }
 
         /// <summary>Searches a text with one match on the first page and gives the bounds of its highlight.</summary>
@@ -310,9 +326,11 @@
                 touch.OnTouch(new PointerEventArgs(1, PointerActions.Released, at));
             }
 
-            if (end is Point to && page.Children.OfType<Ellipse>().LastOrDefault() is View bubble)
-            {
-                Rect bounds = AbsoluteLayout.GetLayoutBounds(bubble);
+            if (end is Point to)
+            {
+                Ellipse? bubble = page.Children.OfType<Ellipse>().LastOrDefault();
+                Assert.True(bubble != null, "The selection has no end bubble to drag.");
+                Rect bounds = AbsoluteLayout.GetLayoutBounds(bubble!);
                 to = to.Offset(0, bounds.Height / 2);
                 touch.OnTouch(new PointerEventArgs(1, PointerActions.Pressed, bounds.Center));
                 touch.OnTouch(new PointerEventArgs(1, PointerActions.Moved, to));
@@ -354,6 +372,41 @@
             Wait();
         }
 
+        /// <summary>Reads the text of the clipboard.</summary>
+        private static string? CopiedText()
+        {
+            return Finish(Clipboard.GetTextAsync(), "the text of the clipboard");
+        }
+
+        /// <summary>Empties the clipboard and makes sure of it, so that a text read later was copied since.</summary>
+        private static void ClearClipboard()
+        {
+            Finish(Clipboard.SetTextAsync(null), "the clipboard to be cleared");
+            Assert.True(string.IsNullOrEmpty(CopiedText()), "The clipboard still holds a text after it was cleared.");
+        }
+
+        /// <summary>Runs the dispatcher until a task is completed and gives its result; a failed task throws its own exception.</summary>
+        private static T Finish<T>(Task<T> task, string what)
+        {
+            Finish((Task)task, what);
+            return task.Result;
+        }
+
+        /// <summary>Runs the dispatcher until a task is completed; a failed task throws its own exception.</summary>
+        private static void Finish(Task task, string what)
+        {
+            WaitFor(() => task.IsCompleted, what);
+            task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Runs the dispatcher until a condition holds and fails the test, naming what it waited for, when the time runs out first (RunUntil just returns then). A condition that held is not evaluated again, as it may act on the viewer.</summary>
+        private static void WaitFor(Func<bool> condition, string what)
+        {
+            bool met = false;
+            RunUntil(() => met = met || condition());
+            Assert.True(met, $"Waited in vain for {what}.");
+        }
+
         /// <summary>Runs the dispatcher for a second of real time, while a search runs on another thread.</summary>
         private static void Wait()
         {
